While a QR code login is waiting for the scan, one status query that brings back no state ends the wait with a service error. A brief network hiccup therefore costs the user the whole login, even though the code on screen may still be valid. Whoever sets up the account service should be able to allow a number of failed queries in a row, lost connections and timeouts included, before the wait gives up. Retries should be spaced out and raise no event. Negative numbers should be rejected. Without the setting, everything must behave as it does today.

The polling loop asks for the code's status and takes the state from the answer, falling back to `QrState.ServiceError` when `result.Data` is null. That value then goes through the same path as a real state: it differs from `lastState`, so it is raised, and because only `Ok` and `Scanned` keep the loop alive, it also ends it. The loop makes no distinction between a code that is finished and a question that got no answer.

That matters because this loop asks often. The polling interval is 500 ms, so a user who takes half a minute to find a phone causes several dozen queries, and each one is a chance to fail. Nothing in a failed query says that the code has expired. The user probably has to request a fresh code and start again, although the next query half a second later might have returned `Scanned`.

There is a second way to fail, which depends on how the client reports trouble. If `GetQrCodeStatusAsync` throws on a lost connection, the exception leaves the loop and lands in a task that is discarded with `_ = Task.Run`, so no handler hears anything. If a request timeout surfaces as `OperationCanceledException`, it reaches the catch that the nearby comment describes as a quiet stop. I still have to check which of these the client really does, but an option about failed queries should cover all of them.

I want this to be an option and not a new fixed behaviour. Handlers of `QrCodeStateChanged` may rely on `ServiceError` arriving after the first failure, for example to offer a new code at once. So the service gets a property, `QrCodeStatusFailureTolerance`, with a default of zero. At zero the first failed answer is raised and ends polling, and a thrown exception takes the same route as now.

The property is set through `init`, next to `QrCodeLoginToken`. The program and its tests construct the service with a configuration alone or register it by type in the container, and both forms must keep working without a word about the new option. An init property leaves the constructor untouched, and whoever wants the tolerance can use an object initializer, also inside a registration factory. It also means the number cannot shift while a background loop is reading it.

An extra parameter on `WaitingLogin` would be the other obvious home. I decide against it because the method probably implements a member of the service interface, and even an optional parameter changes the signature that has to match. The tolerance also describes the network conditions an installation lives with more than it describes a single code. Raising the polling interval would be no remedy either: it lowers the number of queries but still lets one failure end everything.

Inside the loop I count failures in a row. Any state other than `ServiceError` sets the counter back to zero, so isolated failures spread over a long wait never add up. A failure whose count is within the tolerance waits and goes round again before the event code is reached. That way `lastState` keeps the last real state, and when the service comes back with the same state, handlers do not see it a second time.

An explicit `ServiceError` in an answer is counted exactly like a missing status. The present code already treats the two alike, since both arrive as the same value of `state`, and I see no reason to split them here. A state that declares the code finished is not a failure in this sense: it resets the counter, is raised as before and ends polling, however large the tolerance is.

Thrown exceptions are handled in a small query method that returns the status or null. It catches `HttpRequestException` and `OperationCanceledException`, but only when the tolerance is above zero, because otherwise the default case would start raising an event where today there is none. Treating a cancellation there as a failed query is safe: the query is given only the bar code and not the caller's token, so a cancellation coming out of it cannot be the caller's own. Other exceptions pass through unchanged.

The wait after a failure grows with the count, in steps of the polling interval: 500 ms, 1000 ms, 1500 ms and so on, up to 3000 ms. A service that is struggling gets some air, while a single hiccup costs no more than an ordinary round. I limit the factor before multiplying, so even an absurdly large tolerance cannot overflow the result. Doubling would reach the ceiling sooner, but a person is watching a login screen, and gentle steps suit that better.

Take the answers `Ok`, none, `Ok`, `Scanned`, `Logined`. Under the present lines handlers get `Ok` and then `ServiceError`, and the last three answers are never requested. With a tolerance of three, `Ok` is raised, the empty answer sets the counter to one and costs a 500 ms wait, the second `Ok` resets it silently, and then `Scanned` and `Logined` are raised. The token is stored before that last event, just as it is now.

Now take `Ok` followed by nothing but empty answers, again with a tolerance of three. Three failures pass with waits of 500, 1000 and 1500 ms, and the fourth one exceeds the tolerance, so `ServiceError` is raised once and the loop stops. The user hears about a lasting outage after about three seconds plus the time the requests take. With zero, the first empty answer gives a count of one, which is already above the limit, so the result equals today's.

Pausing and cancelling need to hold on the new path too. The retry goes back to the top of the loop, where the reset event and the token are consulted as in any round, and its delay takes the token, so a cancellation during a retry wait ends in the same quiet stop as one during the normal delay. The check after the request stays ahead of the counting. A negative tolerance has no meaning, so it raises `ArgumentOutOfRangeException` at construction instead of passing silently for zero.

Tests should pin down both example sequences, the default of zero, the reset after a good answer by using more separate failures than the tolerance allows, and the rejection of a negative number. A thrown `HttpRequestException` deserves a case with the tolerance on, and so does a cancellation during a retry wait, which must raise nothing. How to feed scripted answers to the client has to be checked first; a small local endpoint would probably do. The comments that say what ends the loop need to mention the tolerated failures, or they would mislead.

@@ -4,7 +4,8 @@
  * Password login fetches the user's details with the new token before answering. QR login takes
  * two steps: GetQrCodeImageInfoAsync creates a code and saves its image to disk, then WaitingLogin
  * polls the code's state in the background, raises QrCodeStateChanged on each change and stores
- * the token once login succeeds.
+ * the token once login succeeds. A failed state query ends the polling, unless
+ * QrCodeStatusFailureTolerance allows a number of failures in a row.
  */
 using Sytazo.Net.WebServices.Account;
 using Sytazo.Net.WebServices.Account.Velsatec.QrCode;
@@ -25,6 +26,13 @@
     /// </summary>
     private const int QrCodePollingInterval = 500;
 
+    /// <summary>
+    /// 状态查询失败后，重试前等待时间的上限（毫秒）
+    /// </summary>
+    private const int QrCodeMaxRetryDelay = 3000;
+
+    private readonly int _qrCodeStatusFailureTolerance;
+
     private readonly VelsatecAccountConfiguration _configuration;
     /// <summary>
     /// One client instance, created with the service and used by every call.
@@ -38,6 +46,27 @@
 
     /// <inheritdoc />
     public string QrCodeLoginToken { get; private set; } = "";
+
+    /// <summary>
+    /// 等待二维码登录时允许的连续状态查询失败次数。
+    /// 默认为 0：首次失败即引发 <see cref="QrState.ServiceError"/> 并结束轮询。
+    /// 大于 0 时，不超过该次数的连续失败不引发事件，等待后重试；网络异常与请求超时也计为失败。
+    /// 任意一次查询成功后重新计数。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+    public int QrCodeStatusFailureTolerance
+    {
+        get => _qrCodeStatusFailureTolerance;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "允许的连续失败次数不能为负数。");
+            }
+
+            _qrCodeStatusFailureTolerance = value;
+        }
+    }
 
     /// <inheritdoc />
     public event EventHandler<QrCodeStateChangedEventArgs>? QrCodeStateChanged;
@@ -152,6 +181,8 @@
     /// <summary>
     /// 在后台轮询二维码状态，状态变化时引发 <see cref="QrCodeStateChanged"/>（在调用方的同步上下文中），
     /// 直到登录成功、二维码失效或取消；<paramref name="manualResetEvent"/> 未置位时暂停轮询。
+    /// 状态查询连续失败的次数超过 <see cref="QrCodeStatusFailureTolerance"/> 时，
+    /// 引发 <see cref="QrState.ServiceError"/> 并结束轮询。
     /// 二者任一被释放即结束轮询。
     /// </summary>
     public void WaitingLogin(string barCode, CancellationTokenSource cancellationTokenSource, ManualResetEvent manualResetEvent)
@@ -164,24 +195,35 @@
         {
             // Starts as null so the first state received is always raised, whatever it is.
             QrState? lastState = null;
+            // Failed queries in a row; any answer with a usable state sets it back to zero.
+            int failures = 0;
             try
             {
                 // WaitOne blocks the worker while the event is reset, which pauses polling;
                 // cancellation is checked after each wait.
                 while (manualResetEvent.WaitOne() && !token.IsCancellationRequested)
                 {
-                    ServiceResult<QrCodeStatus> result = await _webService.GetQrCodeStatusAsync(barCode);
-                    // A missing status counts as ServiceError, which is raised once and then ends
-                    // the loop.
-                    QrState state = result.Data?.State ?? QrState.ServiceError;
+                    QrCodeStatus? status = await QueryQrCodeStatusAsync(barCode);
+                    // A missing status counts as ServiceError. Beyond the tolerated failures it is
+                    // raised once and then ends the loop.
+                    QrState state = status?.State ?? QrState.ServiceError;
                     // Checked again after the request so a cancellation during it raises no event
                     // for the late answer.
                     if (token.IsCancellationRequested) break;
+                    failures = state == QrState.ServiceError ? failures + 1 : 0;
+                    // A tolerated failure leaves lastState alone, so handlers see neither the
+                    // failure nor a repeat of the same state after it.
+                    if (failures > 0 && failures <= QrCodeStatusFailureTolerance)
+                    {
+                        await Task.Delay(GetQrCodeRetryDelay(failures), token);
+                        continue;
+                    }
+
                     if (state != lastState)
                     {
                         lastState = state;
                         // Saved before the event is raised, so handlers can read QrCodeLoginToken.
-                        if (state == QrState.Logined) QrCodeLoginToken = result.Data!.Token ?? "";
+                        if (state == QrState.Logined) QrCodeLoginToken = status!.Token ?? "";
                         var args = new QrCodeStateChangedEventArgs(state);
                         // Without a captured context handlers run on the worker thread; with one
                         // the event is posted and the loop carries on without waiting for it.
@@ -189,8 +231,8 @@
                         else synchronizationContext.Post(_ => QrCodeStateChanged?.Invoke(this, args), null);
                     }
 
-                    // Only Ok and Scanned keep polling; Logined or any other state ends it right
-                    // after its event.
+                    // Apart from the failures tolerated above, only Ok and Scanned keep polling;
+                    // Logined or any other state ends it right after its event.
                     if (state is not (QrState.Ok or QrState.Scanned)) break;
                     // Cancelling during the 500 ms delay throws OperationCanceledException, which
                     // the catch below turns into a quiet stop.
@@ -208,6 +250,36 @@
     public async Task<Response<Captcha>> RefreshCaptureAsync()
     {
         return ToResponse(await _webService.CreateCaptchaAsync());
+    }
+
+    /// <summary>
+    /// 查询一次二维码状态；查询失败时返回 null。
+    /// 仅当允许失败重试时才将网络异常与请求超时视为查询失败，否则原样抛出。
+    /// </summary>
+    private async Task<QrCodeStatus?> QueryQrCodeStatusAsync(string barCode)
+    {
+        try
+        {
+            ServiceResult<QrCodeStatus> result = await _webService.GetQrCodeStatusAsync(barCode);
+            return result.Data;
+        }
+        // The request does not get the caller's token, so a cancellation thrown here is a timeout
+        // of the request itself.
+        catch (Exception ex) when (QrCodeStatusFailureTolerance > 0
+                                   && ex is HttpRequestException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 第 <paramref name="failures"/> 次连续失败后的等待时间（毫秒）：
+    /// 每次增加一个轮询间隔，不超过 <see cref="QrCodeMaxRetryDelay"/>。
+    /// </summary>
+    private static int GetQrCodeRetryDelay(int failures)
+    {
+        // The factor is limited before multiplying, so a large count cannot overflow.
+        return Math.Min(failures, QrCodeMaxRetryDelay / QrCodePollingInterval) * QrCodePollingInterval;
     }
 
     private static AccountInfo ToAccountInfo(AccountUser user, string token) => new()
